When a batch of branch transfer signatures is saved and some of them fail, the reply only says that some rows had errors. The user cannot tell which requests were not signed or why, and has to go through the whole batch again to find them. After a partly failed batch, the message should also name the request codes that failed, together with the reason for each. A reason shared by several requests should appear once. The success flag of that reply, and the reply for a batch without failures, should stay as they are.

The save loop already knows, at the moment something goes wrong, which signature it is handling. When status is false it sets anyException and copies response.Message into message. When an exception is thrown it sets anyException and writes a log entry. After that, the only thing that reaches the partial-failure reply is the boolean, so the reply can say no more than ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows. The identity of the failed request is dropped, and message holds one text at a time, so a second failure overwrites the first.

What is needed is a small record per failure that outlives the loop. I want a list declared next to anyException, with one entry for each failed item: the request code and the reason. A pair of strings is enough, and Tuple is what this action already uses for its replies, so a new model class would be too much for something that lives inside one method. Converting the code with Convert.ToString also means I do not depend on whether MasterRequestCode is nullable.

There are two ways to fail and both have to feed the list. A refused save has a service message, which is the useful reason; if it is null or empty I use ValidationMessageRes.SaveFailed, so that no request is listed with a blank reason. An exception gets that same generic text. Its details already go to the log in full, and a stack trace has no place in a message for the person signing. The existing assignment to message stays, so whatever else reads it gets the value it gets now.

I considered returning the failures as a third tuple element. That would be tidier for a script, but the screen would show nothing new until its own code is changed to read it. The text in the second element is probably what the page displays, so extending that text makes the information visible straight away and keeps the (success, message) shape. The cost is that the details are plain text, which is acceptable for something meant to be read by a person.

Grouping by reason keeps the text short. Take codes 101, 102 and 103, where only 102 is refused with "Already signed". Today the reply is true with the generic partial-failure text alone. With the change it is true with that same text followed by " (Already signed: 102)". If instead 101 and 103 both throw, today's reply is identical to the first case, while the new one ends with the SaveFailed text, a colon and "101, 103". Two different reasons are separated by a semicolon.

A few edges matter. The batch could hold two signatures of the same request, so codes are made distinct within each reason; the same request failing for two different reasons still appears under both, which is correct. The list cannot be empty when the partial-failure text is built, because each place in the loop that sets anyException also adds an entry, so empty brackets never appear. A batch in which every item fails and which reaches this branch still gets a true flag; that is questionable, but it is a separate decision and I leave it alone.

One assumption needs checking: the posted items must carry MasterRequestCode. They probably do, since the service has to know which request a signature belongs to, but if the page omitted it the message would show a zero or a blank instead of a useful code. The comment above the final reply describes the message as only saying that some rows had errors, so it has to be reworded, and the summary at the top of the file should say that failures are recorded per request.

A test should pin down the mixed batch with one refusal, two items sharing a reason, a refusal with an empty service message, and an item that throws. It should also confirm that a clean batch still returns exactly ValidationMessageRes.SaveSuccessWithSendingEmail, and that the partial reply still starts with the existing text.

@@ -4,8 +4,8 @@
  * and refuse comments are mandatory, and resets a TempData flag. The grid read action limits the
  * search to the current user and this type. GET Save decrypts the signature, request and branch
  * ids and loads the request, employee and type settings for the form. POST Save stamps and sends
- * each submitted signature, counts failures, notifies the workflow hub and returns a (success,
- * message) tuple.
+ * each submitted signature, records which requests failed and why, notifies the workflow hub and
+ * returns a (success, message) tuple; after a partly failed batch the message names those requests.
  */
 using BLL.Base;
 using BLL.AdminComm;
@@ -158,6 +158,8 @@
             bool status = false;
             string message = string.Empty;
             bool anyException = false;
+            // One entry per failed item: Item1 is the request code, Item2 the reason.
+            List<Tuple<string, string>> failedRequests = new List<Tuple<string, string>>();
 
             EmployeeRepository empRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
             TrackRepository trackRepo = new TrackRepository(ConnectionString, CurrentLanguage);
@@ -193,6 +195,10 @@
                     {
                         anyException = true;
                         message = response.Message;
+                        // Without a service message the generic save-failed text is the reason.
+                        failedRequests.Add(new Tuple<string, string>(
+                            Convert.ToString(model.MasterRequestCode),
+                            string.IsNullOrEmpty(response.Message) ? ValidationMessageRes.SaveFailed : response.Message));
 
                     }
                 }
@@ -202,6 +208,10 @@
                     // stop the rest.
                     anyException = true;
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Transfer Request From Department Signature Error");
+                    // The user gets the generic text; the exception details stay in the log.
+                    failedRequests.Add(new Tuple<string, string>(
+                        Convert.ToString(model.MasterRequestCode),
+                        ValidationMessageRes.SaveFailed));
                 }
             }
 
@@ -218,15 +228,28 @@
             StartWorkFlowHub((Models.Base.RequestType)RequestTypeInt);
 
             // With three items and one failed, the reply is still success true, with the message
-            // that some rows had errors.
+            // that some rows had errors, followed by the failed request and its reason.
             if (anyException)
             {
-                return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows));
+                return Json(new Tuple<bool, string>(true, BuildPartialFailureMessage(ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, failedRequests)));
             }
             else
             {
                 return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccessWithSendingEmail));
             }
+        }
+
+        /// <summary>
+        /// Puts the failed requests in brackets after the given text. They are grouped by reason,
+        /// so a reason shared by several requests is written once, followed by their codes.
+        /// </summary>
+        private static string BuildPartialFailureMessage(string baseMessage, List<Tuple<string, string>> failedRequests)
+        {
+            IEnumerable<string> reasons = failedRequests
+                .GroupBy(f => f.Item2)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(f => f.Item1).Distinct()));
+
+            return baseMessage + " (" + string.Join("; ", reasons) + ")";
         }
     }
 }
